The checks that say what extra configuration a boleto discount mode needs answer "no" to any value they do not recognise. A corrupted or outdated mode number, or a mode added to the enum later, therefore looks like a valid mode needing no field name, no percentage and no choice at generation, and the boleto can go on without the intended discount. Make these three checks fail for such values, with a Portuguese message giving the value, what could not be decided and why. Answers for the seven existing modes must not change.

The three predicates that describe what a mode requires are HaveToFieldName, HaveToPercent and ByHand. Each reduces to a comparison with one or two enum members: the first is true for DocumentField and InstallField, the second for Fixed, the third for WhenCreate. Everything else falls through to false. That is right for None, Partner and PayTerm, but it is also what a value outside the seven modes gets, and there the answer is a guess.

An enum in C# accepts any number of its underlying type through a cast, and a mode that belongs to a lookup table is probably stored as a number and cast back when a configuration is read. Take (DiscountBoeModeEnum)42, assuming no member has that number. Today HaveToFieldName returns false, HaveToPercent returns false and ByHand returns false. None gives exactly the same three answers, so a caller relying on them cannot tell a broken configuration from one that deliberately has no discount. The failure, if it shows at all, shows later as a boleto with the wrong amount.

The second way in is quieter. The comment above the initial rows already warns that a new enum member gets no row unless someone adds one there. The predicates have the same trap without a warning: an eighth member that needs, say, a field name would compile, and HaveToFieldName would calmly say no. I want both situations to stop at the question instead of producing an answer.

I put the check in one private helper, EnsureKnownMode, and call it first in each of the three predicates. The helper lists the seven modes in a switch and returns for them; anything else throws. Enum.IsDefined alone would be shorter, but it would accept the eighth member the moment it is declared, which is half of the problem. Listing the modes means somebody has to decide how a new one is configured before these predicates answer for it. I still use IsDefined after the switch, only to pick the right explanation: an undefined number points to bad data, while a defined but unhandled member points to unfinished code.

The exception is ArgumentOutOfRangeException, because the bad thing is the argument, and it carries the parameter name and the actual value. The text is in Portuguese like the row descriptions. Each predicate hands over a short phrase for what it was trying to decide. With 42, HaveToPercent now throws with "Não é possível determinar se o modo de desconto do boleto exige um percentual na configuração: o valor 42 não corresponde a nenhum modo definido." The framework adds its own parameter and value details after that. I write the types with their System prefix, so no import is needed.

For valid input nothing moves. Fixed passes the switch and HaveToPercent still returns true, while HaveToFieldName and ByHand still return false for it. Partner still gets false from all three. The return expressions themselves stay as they are; only the call in front of them is new. The helper is private, so the public surface keeps the same names and signatures.

I considered giving the same treatment to the single-mode checks, such as IsFixed, which HaveToPercent calls. I leave them alone: whether a value is one particular mode has a truthful answer even for 42, namely no. ByHand is also a single comparison, but its question is about when the percentage gets supplied, so it belongs with the other two, and a caller would probably ask all three in turn. Guarding only two of them would leave one path where the unknown value slips through.

One point has to be checked before release. If None is not the member with value zero, a configuration object whose mode was never set would hold an undefined zero, and these predicates would now throw for it. Since None stands first among the rows and means "Não Definido", it is probably zero, but the enum declaration should confirm it. Screens that ask these questions before a mode is picked deserve the same look, because an exception there is a visible change from a plain false.

The stored side is untouched. The rows keep their identifiers and descriptions, and the migration that builds its table name from the same "DiscountBoeMode" text sees no difference. I do extend the comment above the rows, since adding a mode now involves a second place, and I add the new behaviour to the header and to the documentation of each predicate.

Tests should pin the full table of answers for the seven modes across the three predicates, so that the switch cannot lose a mode unnoticed. Then each predicate should throw ArgumentOutOfRangeException for a number no member uses, with ActualValue equal to the value passed, ParamName equal to "discountBoeMode", and a message containing the number and that predicate's own phrase. A loop over every declared enum member asserting that none of the three throws would also catch a new mode that nobody has classified. The branch for a defined but unhandled member cannot be reached while the enum holds only these seven, so that loop is its practical guard.

@@ -3,7 +3,8 @@
  * The constructor subscribes a handler that rebuilds the initial rows before values load: seven
  * entries, one per mode, from None to choosing the percentage when the boleto is generated. The
  * extension methods let callers branch on a mode without comparing enum values directly. They also
- * group modes by what extra configuration each one needs.
+ * group modes by what extra configuration each one needs; those grouping predicates throw for a
+ * value that is not one of the seven modes, instead of answering false.
  */
 using Nampula.DI;
 
@@ -24,7 +25,8 @@
         {
             this.InicialValues.Clear();
             // The list is rebuilt from scratch on each load, so the table holds exactly these
-            // seven modes. A new enum member gets no row unless one is also added here.
+            // seven modes. A new enum member gets no row unless one is also added here, and
+            // HaveToFieldName, HaveToPercent and ByHand refuse it until EnsureKnownMode lists it.
             this.InicialValues = new System.Collections.Generic.List<TableAdapter>
             {
                 new DiscountBoeMode{ID = DiscountBoeModeEnum.None, Description = "Não Definido"},
@@ -74,25 +76,68 @@
         /// InstallField, so a field name has to be configured. For example, Partner or Fixed
         /// returns false.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the seven known modes.
+        /// </exception>
         public static bool HaveToFieldName(this DiscountBoeModeEnum discountBoeMode)
         {
+            EnsureKnownMode(discountBoeMode, "exige o nome de um campo");
             return IsFromDocumentField(discountBoeMode) || IsFromInsatellmentField(discountBoeMode);
         }
         /// <summary>
         /// Only Fixed needs a percentage stored with the configuration; every other mode, including
         /// None, returns false.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the seven known modes.
+        /// </exception>
         public static bool HaveToPercent(this DiscountBoeModeEnum discountBoeMode)
         {
+            EnsureKnownMode(discountBoeMode, "exige um percentual na configuração");
             return IsFixed(discountBoeMode);
         }
         /// <summary>
         /// True only for WhenCreate, where the percentage is chosen while the boleto is being
         /// generated.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the seven known modes.
+        /// </exception>
         public static bool ByHand(this DiscountBoeModeEnum discountBoeMode)
         {
+            EnsureKnownMode(discountBoeMode, "deixa o percentual para a geração do boleto");
             return discountBoeMode == DiscountBoeModeEnum.WhenCreate;
+        }
+        /// <summary>
+        /// Throws when the value is not one of the modes listed here. The modes are listed one by
+        /// one because Enum.IsDefined would also accept a new member before anyone has decided
+        /// what configuration it needs.
+        /// </summary>
+        /// <param name="discountBoeMode">The mode being asked about.</param>
+        /// <param name="question">What the caller wanted to know, to complete the message.</param>
+        private static void EnsureKnownMode(DiscountBoeModeEnum discountBoeMode, string question)
+        {
+            switch (discountBoeMode)
+            {
+                case DiscountBoeModeEnum.None:
+                case DiscountBoeModeEnum.Fixed:
+                case DiscountBoeModeEnum.Partner:
+                case DiscountBoeModeEnum.PayTerm:
+                case DiscountBoeModeEnum.DocumentField:
+                case DiscountBoeModeEnum.InstallField:
+                case DiscountBoeModeEnum.WhenCreate:
+                    return;
+            }
+
+            // An undefined number points to bad data; a defined member points to missing code.
+            string reason = System.Enum.IsDefined(typeof(DiscountBoeModeEnum), discountBoeMode)
+                ? "o modo " + discountBoeMode + " existe, mas ainda não é tratado"
+                : "o valor " + discountBoeMode + " não corresponde a nenhum modo definido";
+
+            throw new System.ArgumentOutOfRangeException(
+                "discountBoeMode",
+                discountBoeMode,
+                string.Format("Não é possível determinar se o modo de desconto do boleto {0}: {1}.", question, reason));
         }
     }
 }
